When a contract holds several lines that fit a query, PobierzCene and PobierzPozycje return whichever comes first, so a broad or wildcard line hides the line agreed for exactly that waste, and the customer gets the wrong price. A line whose code equals the searched one should win, then one with an equal name. Otherwise the present order should decide, and no new lines should start matching.

Both PobierzCene and PobierzPozycje run FirstOrDefault straight over umowa.Pozycje, so the first line the predicate accepts is the answer. The comment in PobierzCene admits the consequence: a broad or wildcard line placed earlier hides a more specific one placed later. The price then depends on the sequence in which somebody typed the contract, not on what was agreed for the waste. The cause is that the predicate only says yes or no, and nothing compares two lines that both get a yes.

I keep the predicates as they are and sort the lines by closeness before FirstOrDefault sees them. Tightening the predicate would be the other route, but loose matches are probably relied on where a contract has nothing better, and those queries would begin to return 0 or null. A separate strict pass before the loose one would also work, yet it would need its own rule for which lines may be accepted at all. With sorting, the existing predicate still has the last word on every line, so the set of acceptable lines does not grow or shrink.

The grade has four steps: code and name both equal, code equal, name equal, anything else. Code goes before name because a waste code identifies the waste, while names are free text. Equality uses the same trimming and upper-casing as the stored values get today, and an empty searched code or name never counts as equal, so two blanks do not lift a line. A stored code equal to the searched name counts as a name match, since some service lines probably carry their label in the code field. OrderBy is stable, so lines with the same grade stay in collection order.

Take a contract whose first line has no name and no code and costs 50, followed by a line with code "15 01 01" at 120. Asking PobierzCene for an empty name and "15 01 01" gives 50 today, because the wildcard line is accepted first. With the grades the wildcard line gets 3 and the coded line gets 1, so the answer is 120. For PobierzPozycje, suppose the stored codes are "15 01" and then "15 01 01", and the query is "15 01 01 " with a trailing space. The shorter code is probably accepted as a partial match and returned today; afterwards the second line wins, as the trimmed codes are equal.

Null arguments still need care. The grade is computed per line inside the existing try, so a null name or code still ends in the catch when there are lines, and an empty contract still yields 0 or null quietly. Tests should pin both examples with the broad line stored first, an equal name beating a looser match when the searched code is empty, and two lines of the same grade keeping their order. The existing expectation of 120 for "15 01 01" with an empty name fits the new order, since an equal code is only ever moved forward.

@@ -24,7 +24,27 @@
     public class UmowaOdbioru : XPLiteObject
     {
         /// <summary>
-        /// Returns CenaNetto of the first matching line. It returns 0 when there is no contract, no
+        /// Grades how closely a line fits the query; lower is closer. 0: code and name are equal,
+        /// 1: code is equal, 2: name is equal, 3: anything else, wildcards included. It only orders
+        /// the lines, the predicates below still decide whether a line matches at all.
+        /// </summary>
+        private static int StopienDopasowania(UmowaOdbioru_Pozycja p, string NazwaTowaru, string KodOdpadu)
+        {
+            string dbNazwa = !String.IsNullOrEmpty(p.NazwaTowaru) ? p.NazwaTowaru.Trim().ToUpper() : "";
+            string dbKod = !String.IsNullOrEmpty(p.KodOdpadu) ? p.KodOdpadu.Trim().ToUpper() : "";
+            string szNazwa = NazwaTowaru.Trim().ToUpper();
+            string szKod = KodOdpadu.Trim().ToUpper();
+
+            // An empty searched value never counts as equal.
+            bool kodRowny = !string.IsNullOrEmpty(szKod) && dbKod == szKod;
+            bool nazwaRowna = !string.IsNullOrEmpty(szNazwa) && (dbNazwa == szNazwa || dbKod == szNazwa);
+
+            if (kodRowny) return nazwaRowna ? 0 : 1;
+            return nazwaRowna ? 2 : 3;
+        }
+
+        /// <summary>
+        /// Returns CenaNetto of the closest matching line. It returns 0 when there is no contract, no
         /// line matches or anything throws, so a line priced at 0 cannot be told apart from no
         /// match. Its predicate differs from PobierzPozycje in two ways: it treats some lines as
         /// wildcards, and it also sends PAKIET and HASLO codes to the service path.
@@ -36,9 +56,12 @@
                 UmowaOdbioru umowa = ZnajdzUmowe(sesja, Kontrahent);
                 if (umowa == null) return 0m;
 
-                // The first match in the collection's order wins, so a broad or wildcard line
-                // placed earlier hides a more specific line placed later.
-                UmowaOdbioru_Pozycja pozycja = umowa.Pozycje.FirstOrDefault(p =>
+                // Lines with an equal code or name are tried first, so a broad or wildcard line
+                // placed earlier does not hide them. OrderBy is stable: among equally close lines
+                // the collection's order still decides.
+                UmowaOdbioru_Pozycja pozycja = umowa.Pozycje
+                    .OrderBy(x => StopienDopasowania(x, NazwaTowaru, KodOdpadu))
+                    .FirstOrDefault(p =>
                 {
                     // Stored nulls become "" so the later Contains and == calls cannot throw. The
                     // query arguments get no such guard: a null NazwaTowaru or KodOdpadu throws
@@ -164,7 +187,10 @@
                 UmowaOdbioru umowa = ZnajdzUmowe(sesja, Kontrahent);
                 if (umowa == null) return null;
 
-                return umowa.Pozycje.FirstOrDefault(p =>
+                // The same order of trying the lines as in PobierzCene.
+                return umowa.Pozycje
+                    .OrderBy(x => StopienDopasowania(x, NazwaTowaru, KodOdpadu))
+                    .FirstOrDefault(p =>
                 {
                     string dbNazwa = !String.IsNullOrEmpty(p.NazwaTowaru) ? p.NazwaTowaru.Trim().ToUpper() : "";
                     string dbKod = !String.IsNullOrEmpty(p.KodOdpadu) ? p.KodOdpadu.Trim().ToUpper() : "";
